Comparing two CustomMetaData entries gives the wrong answer when they hold the same CustomValues a different number of times. An entry with one value stored twice counts as equal to an entry that stores it once, so adding or removing a repeated value goes unnoticed when this comparer is used to detect changes. Two entries should be equal only if every value occurs equally often in both. The order of the values must still not matter. The hash code should also take repeated values into account, and equal entries must keep equal hash codes.

The remarks on the class say that this comparer is used for comprehensive comparison when detecting changes between instances. The part of Equals that handles the children does not live up to that. It calls Except in both directions on CustomValues and reports a difference only when one of the two results contains something. Except is a set operation, so it answers whether a value is present on the other side, and never how many times it is present. The comment beside it even states that duplicates are ignored.

A small example shows the effect. Let x hold the values A and A, and let y hold a single A, with everything else equal. Under the present lines, x except y is empty and y except x is empty, so both counts are 0 and Equals returns true. Someone who deletes the second A has changed the entry, yet the comparison says that nothing happened. With the new lines the totals are 2 and 1, so Equals returns false.

Comparing the totals alone is not enough. Take A, A, B against A, B, B. Both sides have three children and the same two distinct values, so the present code returns true, and so would a version that only added a check on the totals. The new code has to look at each value separately: A occurs twice on one side and once on the other, which makes the entries unequal. What I want is multiset equality, where order is irrelevant and multiplicity counts.

I considered SequenceEqual with the same child comparer, because it is the shortest way to make duplicates count. It would also make order count, and the present code deliberately ignores order. Entries whose children merely come back in a different sequence would suddenly be reported as changed. The values have no visible sort key in these lines either, so sorting both sides first is not an option. Grouping by the existing child comparer avoids both problems.

The implementation first compares the two totals and returns false if they differ. It then builds a lookup over the second collection, groups the first collection with the same comparer, and checks that each group has the same size on both sides. A value that is missing from the second collection yields an empty sequence from the lookup, so its count is 0 and the check fails without a special case. No reverse pass is needed: if the totals agree and every group of the first side is matched in full, the second side has nothing left over.

I prefer a lookup to a Dictionary of counters because of null elements. Except accepts a null item in a sequence, whereas Dictionary throws on a null key. ToLookup and GroupBy both accept null keys, so a collection that happens to contain a null child does not start to throw because of the counting itself. A null collection is not a new case either: Except rejects it with an ArgumentNullException today, and Count does the same.

The counting goes into a private generic method that takes two sequences and an IEqualityComparer, which is the same parameter shape as Except. The existing CustomValue_Data_Comparer instance, still constructed with false, can therefore be passed exactly as it is now. This means that what makes two children equal does not change. Two children that differ only in their value type still match each other, and they now count as two occurrences of the same value.

GetHashCode needs a look as well. Today it applies Distinct to the child hashes before adding them up, which suits a comparison that ignores duplicates. Leaving it alone would not break the contract, because equal multisets also have equal sets of hashes. However, it would make every pair of entries that differ only in repetition collide. Without Distinct, the sum includes each occurrence. Addition does not depend on order, even when it wraps around in the unchecked context, so entries that are equal under the new rule still get the same hash.

In numbers, suppose thisHash is 100 before the loop and the hash of A is 10. The present loop gives 110 for both A, A and a single A. The new loop gives 120 and 110. The hash value therefore changes for entries with repeated children, and also for entries whose different children happen to share a hash. That would matter only to code that stores these numbers, which is probably not done but is worth checking.

Callers notice one difference in Equals: some pairs that used to be equal no longer are. The opposite cannot happen, because equal multisets always contain the same distinct values. Tests should pin down A, A against A in both argument orders, A, A, B against A, B, B, and A, B against B, A, which must stay equal with equal hash codes. Two empty collections should also stay equal, and a case with two children that differ only in value type would protect the child matching. The comments that describe the children as a set, or say that duplicates are ignored, have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Compares custom metadata in full. It checks the base standard fields, then DataType, then
- * RepositoryTypes, then the set of child CustomValues matched by CustomValue_Data_Comparer without
- * the value type. Each child's FileBase64 is therefore always compared and its type never is.
+ * RepositoryTypes, then the child CustomValues, matched by CustomValue_Data_Comparer without the
+ * value type. Each child's FileBase64 is therefore always compared and its type never is. The order
+ * of the children is ignored, but each value has to occur equally often on both sides.
  * GetHashCode mixes the same parts on top of the base hash.
  */
 using Gallerel.Libraries.Model.Config;
@@ -18,11 +19,14 @@
 /// <remarks>
 /// This comparer compares all CustomMetaData properties including the RepositoryTypes and the collection of CustomValues.
 /// This is used for comprehensive comparison when detecting changes between instances.
+/// The order of the CustomValues is not significant, but repeated values are: an entry that holds a value twice
+/// differs from an entry that holds it once.
 /// </remarks>
 public class CustomMetaData_Data_Comparer : Standard_Data_Comparer, IEqualityComparer<CustomMetaData>
 {
     /// <summary>
     /// Determines whether two CustomMetaData instances are equal by comparing all properties including CustomValues.
+    /// The CustomValues match when both instances hold the same values, each the same number of times, in any order.
     /// </summary>
     /// <param name="x">CustomMetaData 1.</param>
     /// <param name="y">CustomMetaData 2.</param>
@@ -48,15 +52,35 @@
         // every value.
         var comparer = new CustomValue_Data_Comparer(false);
 
-        // Compare all children in CustomValues ICollection.
-        var existInXNotInY = x.CustomValues.Except(y.CustomValues, comparer);
-        var existInYNotInX = y.CustomValues.Except(x.CustomValues, comparer);
+        // Compare all children in CustomValues ICollection. Order is ignored, but a value that occurs
+        // more often on one side makes the entries unequal.
+        return HaveSameItems(x.CustomValues, y.CustomValues, comparer);
+    }
 
-        // Except uses the comparer's hashing, so duplicates and order are ignored; a value present
-        // on only one side makes the entries unequal.
-        if (existInXNotInY.Count() > 0 || existInYNotInX.Count() > 0)
+    /// <summary>
+    /// Determines whether two sequences hold the same items, each the same number of times, regardless of order.
+    /// </summary>
+    /// <typeparam name="TItem">Type of the items.</typeparam>
+    /// <param name="first">Sequence 1.</param>
+    /// <param name="second">Sequence 2.</param>
+    /// <param name="comparer">Comparer that decides which items are the same.</param>
+    /// <returns>True if every item occurs equally often in both sequences; false otherwise.</returns>
+    private static bool HaveSameItems<TItem>(IEnumerable<TItem> first, IEnumerable<TItem> second, IEqualityComparer<TItem> comparer)
+    {
+        if (first.Count() != second.Count())
             return false;
 
+        // A lookup accepts null items, and it returns an empty sequence for an item it does not hold.
+        var secondItems = second.ToLookup(item => item, comparer);
+
+        foreach (var sameItems in first.GroupBy(item => item, comparer))
+        {
+            if (sameItems.Count() != secondItems[sameItems.Key].Count())
+                return false;
+        }
+
+        // The totals agree and every item of the first sequence is matched in full, so the second
+        // sequence cannot hold anything else.
         return true;
     }
 
@@ -83,8 +107,9 @@
 
             var comparer = new CustomValue_Data_Comparer(false);
 
-            // Each child's hash comes from the same comparer settings as in Equals.
-            foreach (var itemHash in obj.CustomValues.Select(item => comparer.GetHashCode(item)).Distinct())
+            // Each child's hash comes from the same comparer settings as in Equals. Every occurrence
+            // is added, so repeated values count here too, and the sum does not depend on the order.
+            foreach (var itemHash in obj.CustomValues.Select(item => comparer.GetHashCode(item)))
             {
                 thisHash = unchecked(thisHash + itemHash);
             }
